The vehicle code can work out a force that resists body roll from uneven suspension travel across an axle, but driving never applies it, so tall or heavy vehicles lean freely in turns and on side slopes. Let whoever sets up a vehicle choose, separately for each axle, how strongly roll is resisted, from nothing up to the full stiffness of the suspension spring. It must be off by default so that existing vehicles handle as they do now. The force should also stay finite and bounded on wheels with no suspension travel or with unusual contact points.

Antiroll already holds most of what is needed: it measures how far each wheel of an axle has travelled, turns the difference into a force and applies that force to the rigidbody at each grounded wheel. What is missing is a way in. The method is private, so TractorController, which derives from WheelVehicle, cannot call it, and the work Move does for every axle ends with placing the two visual wheels. AxleInfo has no setting for it either, only the wheels, the particles and the motor and steering flags. The calculation has no effect on driving.

The natural place for the setting is AxleInfo, because front and rear axles usually want different roll stiffness and the motor and steering choices are already made there. I add a float, antiRoll, that is a share of the suspension spring. The force is already scaled by the right wheel's spring, so a share keeps that meaning: 1 gives the force the present formula gives and 0.5 gives half. An absolute stiffness in newtons would need retuning whenever someone changes the spring, and a plain bool would leave no room for tuning.

Zero has to mean off. Vehicles that are already set up have no stored value for this field, so they get the float default, and Move then skips Antiroll for them entirely. I test for greater than zero, so a negative number set from code is also treated as off and cannot push the body further into the roll. The Range attribute keeps the inspector between 0 and 1; it does not restrict code, which is acceptable for a tuning value.

I call Antiroll from the part of Move that runs for every axle, after the visual wheels are placed. Roll resistance has nothing to do with whether an axle steers or is driven, so it should not sit behind either flag. A separate FixedUpdate in this class is the obvious alternative, but ControlledVehicle probably has its own update message, and a second one here could hide it or be hidden by one in a derived class. Move is a hook that already exists for this purpose.

That choice rests on two things in ControlledVehicle that still have to be checked. Move should run once per physics step, since forces added several times between steps add up and would make the result depend on frame rate. The base class may also call Move only while IsGrounded is true; in that case roll resistance stops as soon as a wheel lifts. That would still cover ordinary leaning in turns, and it would be a limit of when Move runs, not of the force itself.

Take a spring of 20000, a radius of 0.5 and a suspension distance of 0.2, with contact points at local heights of -0.62 on the left and -0.58 on the right. The travels are 0.6 and 0.4. Today the formula would give 4000, but Move never asks for it, so the body receives nothing. With antiRoll at 0.5 the force is 2000, down at the left wheel and up at the right, which works against the lean towards the compressed right side. With antiRoll at 0 the body still receives nothing.

Once this calculation really runs, its weak inputs matter. It divides by suspensionDistance, so a grounded wheel with a distance of 0 yields an infinity or NaN, and that would go straight into AddForceAtPosition. I treat such a wheel as having a travel of 1, the same value an airborne wheel gets. An axle whose two wheels are both rigid then always has a difference of 0 and produces no force, which is right because it has no suspension to even out.

Contact points can also fall outside the suspension's range, for instance when a wheel meets the edge of a kerb. With the same radius and distance, a contact at -0.4 gives a travel of -0.5 under the present formula; against 0.5 on the other side and a spring of 20000 that is a force of -20000. Clamping the travel to between 0 and 1 makes it -10000 at full antiRoll, and no difference can ever exceed one full spring. Clamping does make absolute travel matter, so I also measure from the collider's center. A shifted center would otherwise push both wheels against the same limit and hide a real difference. With a center at zero height the result is the same as before.

Left and right need identical treatment, and the two travel blocks are already copies of each other, so I move the measurement into one helper that returns the travel and reports whether the wheel is grounded. Antiroll still uses those two flags to push only wheels that touch the ground. When one wheel is airborne its travel is 1 and the grounded side alone gets a force, as the method already intends. The header comment has to say that Move now applies this, and the worked example in the force comment has to include the new factor.

A test should pin down that an axle with antiRoll at 0 receives no added force from Move, and that 0.6 against 0.4 with a 20000 spring gives 2000 at 0.5 in the directions described. It should also cover a steering-only axle, two wheels with a suspensionDistance of 0 giving no force, and a contact above the compression limit counting as 0. The real tuning still needs a vehicle driven in a scene, since a sensible share depends on its mass and track width.

@@ -1,8 +1,9 @@
 /*
  * Drives a wheeled ControlledVehicle through the WheelColliders listed per axle. Move sets steer
  * angle on steering axles, and torque, brake torque and particle emission on motor axles. It also
- * copies each collider's pose onto its visual wheel. IsGrounded needs every wheel down, and
- * Antiroll pushes an axle's two wheels according to their uneven suspension travel.
+ * copies each collider's pose onto its visual wheel, and resists body roll on axles whose antiRoll
+ * is above 0. IsGrounded needs every wheel down, and Antiroll pushes an axle's two wheels
+ * according to their uneven suspension travel.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
         public ParticleSystem rightParticle;
         public bool motor; // is this wheel attached to motor?
         public bool steering; // does this wheel apply steer angle?
+        [Range(0f, 1f)]
+        public float antiRoll; // share of the suspension spring that resists body roll, 0 is off
     }
     public List<AxleInfo> axleInfos; // the information about each individual axle
 
@@ -59,6 +62,12 @@
             // steering or motor.
             StickWheelToAxle(axleInfo.leftWheel);
             StickWheelToAxle(axleInfo.rightWheel);
+
+            // Independent of steering and motor: any axle can resist roll.
+            if (axleInfo.antiRoll > 0f)
+            {
+                Antiroll(axleInfo);
+            }
         }
     }
 
@@ -75,29 +84,15 @@
     }
 
     private void Antiroll(AxleInfo axle) {
-        float travelL = 1.0f;
-        float travelR = 1.0f;
+        bool wheelLOnGround;
+        bool wheelROnGround;
+        float travelL = GetSuspensionTravel(axle.leftWheel, out wheelLOnGround);
+        float travelR = GetSuspensionTravel(axle.rightWheel, out wheelROnGround);
 
-        WheelHit hit;
-        bool wheelLOnGround = axle.leftWheel.GetGroundHit(out hit);
-        Vector3 localWheelPos;
-        if (wheelLOnGround) {
-            localWheelPos = axle.leftWheel.transform.InverseTransformPoint(hit.point);
-            // Travel is 0 at full compression and 1 at full extension; it stays 1 when the wheel
-            // is off the ground.
-            travelL = (-localWheelPos.y - axle.leftWheel.radius) / axle.leftWheel.suspensionDistance;
-        }
-
-        bool wheelROnGround = axle.rightWheel.GetGroundHit (out hit);
-        Vector3 localWheelPosR;
-        if (wheelROnGround) {
-            localWheelPosR = axle.rightWheel.transform.InverseTransformPoint(hit.point);
-            travelR = (-localWheelPosR.y - axle.rightWheel.radius) / axle.rightWheel.suspensionDistance;
-        }
-
-        // Travel of 0.6 on the left and 0.4 on the right with a spring of 20000 gives 4000. That
-        // force pushes down on the left wheel and up on the right, each only if grounded.
-        float antiRollForce = (travelL - travelR) * axle.rightWheel.suspensionSpring.spring;
+        // Travel of 0.6 on the left and 0.4 on the right with a spring of 20000 and an antiRoll of
+        // 0.5 gives 2000. That force pushes down on the left wheel and up on the right, each only
+        // if grounded.
+        float antiRollForce = (travelL - travelR) * axle.rightWheel.suspensionSpring.spring * axle.antiRoll;
 
         if (wheelLOnGround) {
             _rigidbody.AddForceAtPosition(axle.leftWheel.transform.up * -antiRollForce, axle.leftWheel.transform.position);
@@ -106,4 +101,21 @@
             _rigidbody.AddForceAtPosition(axle.rightWheel.transform.up * antiRollForce, axle.rightWheel.transform.position);
         }
     }
+
+    private float GetSuspensionTravel(WheelCollider wheel, out bool onGround) {
+        WheelHit hit;
+        onGround = wheel.GetGroundHit(out hit);
+
+        // Travel is 0 at full compression and 1 at full extension. It is 1 when the wheel is off
+        // the ground, and also when it has no suspension, so a rigid axle gets no force.
+        if (!onGround || wheel.suspensionDistance <= 0f) {
+            return 1.0f;
+        }
+
+        Vector3 localHit = wheel.transform.InverseTransformPoint(hit.point);
+        float travel = (wheel.center.y - localHit.y - wheel.radius) / wheel.suspensionDistance;
+
+        // Contacts on edges can lie outside the suspension's range; clamping bounds the force.
+        return Mathf.Clamp01(travel);
+    }
 }
